The login code asks "is this a guest login?" and "which provider is this?" in many places, each time with its own hand-written if chain. The success handler repeats the same panel teardown, counter reset and callback in both branches, and these differ only in log lines. The channel id method has identical iPhone and Android branches. These copies can drift apart, and a fix made in one may never reach the other. Each of these answers should be decided in one place. The values sent in the login request, the log output and the callback order must stay exactly as they are.

The first thing I look at is LoginSuccess. It opens with a test of channel_id against LoginPlat.PlatGuest and then has two branches that are almost identical. Each one clears LoginButtons, destroys LoginGo with a 0.3 second delay and sets it to null. Each then sets loginFailTimes to zero, sets loginType to NORMAL and invokes LoginSuccessCallBack with loginInfo. The guest branch logs "LoginPlat.PlatGuest!!" before the teardown. The other branch logs "删除sdk登录界面" plus LoginGo before it and "已经删除sdk登录界面" inside the teardown block. Those log lines are the only difference. The explanatory comments about the delayed destroy and the reset before listeners appear only in the guest branch, so a reader of the SDK branch does not see them, even though that branch is the one that runs most often.

I want one body for LoginSuccess. I compute the guest test once into a local, choose between the two opening log lines with it, and reuse it to emit the "已经删除" line inside the teardown only for non-guests. The log text and its position do not change: a guest success still logs one line and then tears down silently, and an SDK success still logs before and inside the teardown. The two comments now cover the single shared path. For a guest with a live panel, the output is still the guest log line, a delayed destroy, LoginGo set to null, the counter cleared, loginType set to NORMAL and the callback. For an SDK login with LoginGo already null, the output is still the "删除sdk登录界面" line with an empty object, no teardown, the reset and the callback.

The second duplication is the guest test against USSDKManager.Instance.loginTypeUs. GetChannelId performs it twice, and GetAreaId, GetAccessToken and GetOpenId each perform it once with the comparison reversed (!= GUEST, then an else). Reading "not guest, else guest" three times in a row is harder than it should be. The identical clauses also hide that the three methods are really one decision. I plan to add a private read-only property that returns whether loginTypeUs equals LOGIN_TYPE_US.GUEST, and to express each of these methods as a single conditional on it.

There is already a public IsGuest property next to where I would put this helper, but it returns the private isGuest field and not the SDK state. I leave it alone, because other code may depend on what it returns today. I give the new helper a different name, GuestLoginUs, so nobody mistakes one for the other, and I keep it private so the public surface does not grow.

GetChannelId has one branch for RuntimePlatform.IPhonePlayer and one for Android, and their bodies are the same: 101 unless guest, otherwise 3. Any other platform falls through to 101. That is one rule: return 3 when the platform is iPhone or Android and the login is a guest, and return 101 otherwise. I write it as a mobile platform check combined with the guest helper using &&. With short-circuit evaluation, loginTypeUs is still read only on those two platforms, as it is now. For an Android guest the present code returns 3 and the new code returns 3. A guest on a desktop player gets 101 from the final return in both versions, and an iPhone Facebook login gets 101 in both. The existing comment already states the rule in these terms, so it can stay.

GetAreaId returns PlatGuest for a guest and PlatUS otherwise. GetAccessToken returns string.Empty for a guest and USSDKConst.tokenId otherwise. GetOpenId returns the stored open_id for a guest and USSDKConst.userId otherwise. Each becomes one return with a conditional on the helper. The request-building code in the game system fills open_id, access_token, channel_id, login_channel and the other fields from these getters, so their results must not move by a single value. They do not: each conditional gives the same operand in the same case the old if/else did. The comments about guests having no token and PlatUS matching the success path remain accurate.

Logout and GetLoginChannelId both run an if/else-if chain comparing USSDKManager.Instance.loginTypeUs to one LOGIN_TYPE_US member after another, and read the singleton property again on every rung. LOGIN_TYPE_US is compared with == and assigned with named members, so it is probably an enum. That lets me write both methods as a switch on a single read of loginTypeUs. In Logout the cases are FACEBOOK, GOOGLE and LINE, each calling its provider logout and breaking. Every other value falls out of the switch and reaches the "Logout" log, which matches the current "no SDK call for any other type". Whether LOGIN_TYPE_US really is an enum still has to be checked when this compiles. If it were a class of static readonly values, the case labels would be rejected.

In GetLoginChannelId each case returns its code directly: FACEBOOK 1, GOOGLE 2, GUEST 3, GC 4, LINE 5. An unmatched value leaves the switch, logs the same "登录状态异常" message and returns 0. I list the cases in code order, which makes the mapping easier to scan than the old chain, where GOOGLE came first. The order makes no difference because the values are distinct. A LINE login gives 5 before and after, and a value outside the five gives the log line and 0 in both.

I considered going further and collapsing the provider mapping into a lookup table or dictionary. That would add allocation and a second representation of a five-entry mapping that a switch already states plainly, and it would separate the GetLoginChannelId comment from the values it describes. I also considered reading loginTypeUs into a local in every method instead of adding a helper. That removes the repeated singleton access but not the repeated guest comparison, and the guest comparison is the part that is easy to get backwards. The switch plus the helper handles both.

Some things stay out. HandleTimeOutEvent has its own small repetition, and Login wires five buttons by hand, but neither is about deciding what kind of login is current, and changing them would widen this work without serving that purpose. TouristLogin, LoginSuccessUS and NoSDKLogin set channel_id, TouristLogin also sets loginTypeUs, and they keep doing so unchanged. I also do not touch the public names GetOpenId, GetAccessToken, GetChannelId, GetLoginChannelId, GetRegisterChannelId and GetAreaId, because the game system calls them.

One subtle point: the new LoginSuccess reads channel_id once at the top, which is also what the old if did, so a listener that changes channel_id during the callback still cannot affect which log lines were printed. The loginTypeUs reads now happen once per switch rather than once per comparison. If the property were computed from changing state, the old chain could in theory see two different values, but a single read is the saner behaviour and matches what the conditions intend.

A test should pin the getters against every LOGIN_TYPE_US value. For GetLoginChannelId that means FACEBOOK 1, GOOGLE 2, GUEST 3, GC 4 and LINE 5, and 0 for anything else. GetAreaId, GetAccessToken and GetOpenId need a check in guest and non-guest states, with the guest open id coming from the stored device id. GetChannelId needs guest and non-guest on Android, iPhone and a desktop platform. For LoginSuccess, a test should check for both channel kinds that the callback receives the info string, that the fail counter is zero afterwards and that the panel reference is cleared.

@@ -157,47 +157,38 @@
         /// </summary>
         private void LoginSuccess(string loginInfo = null)
         {
-            if (channel_id == LoginPlat.PlatGuest)
+            // Guest and SDK logins finish the same way; only the log lines differ.
+            bool guest = channel_id == LoginPlat.PlatGuest;
+            if (guest)
             {
                 Debug.Log("LoginPlat.PlatGuest!!");
-                // Destroy is delayed by 0.3 seconds but LoginGo is nulled at once, so a Login call
-                // in between builds a new panel instead of reusing the one being destroyed.
-                if (LoginGo != null)
+            }
+            else
+            {
+                Debug.Log("删除sdk登录界面" + LoginGo);
+            }
+
+            // Destroy is delayed by 0.3 seconds but LoginGo is nulled at once, so a Login call
+            // in between builds a new panel instead of reusing the one being destroyed.
+            if (LoginGo != null)
+            {
+                LoginButtons.Clear();
+                GameObject.Destroy(LoginGo, 0.3f);
+                LoginGo = null;
+                if (!guest)
                 {
-                    LoginButtons.Clear();
-                    GameObject.Destroy(LoginGo, 0.3f);
-                    LoginGo = null;
-                }
-
-                // A success clears the fail count and returns loginType to NORMAL before listeners
-                // run.
-                loginFailTimes = 0;
-                loginType = LoginType.NORMAL;
-
-                if (LoginSuccessCallBack != null)
-                {
-                    LoginSuccessCallBack(loginInfo);
-                }
-
-            }
-            else
-            {
-                Debug.Log("删除sdk登录界面" + LoginGo);
-                if (LoginGo != null)
-                {
-                    LoginButtons.Clear();
-                    GameObject.Destroy(LoginGo, 0.3f);
-                    LoginGo = null;
                     Debug.Log("已经删除sdk登录界面");
                 }
-
-                loginFailTimes = 0;
-                loginType = LoginType.NORMAL;
-
-                if (LoginSuccessCallBack != null)
-                {
-                    LoginSuccessCallBack(loginInfo);
-                }
+            }
+
+            // A success clears the fail count and returns loginType to NORMAL before listeners
+            // run.
+            loginFailTimes = 0;
+            loginType = LoginType.NORMAL;
+
+            if (LoginSuccessCallBack != null)
+            {
+                LoginSuccessCallBack(loginInfo);
             }
         }
 
@@ -326,6 +317,14 @@
         public bool IsGuest
         {
             get { return isGuest; }
+        }
+
+        /// <summary>
+        /// True when the SDK side records a guest login; the login-type queries below branch on it.
+        /// </summary>
+        private bool GuestLoginUs
+        {
+            get { return USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.GUEST; }
         }
 
         public bool withSDK
@@ -400,17 +399,17 @@
         {
             // Only the provider recorded in loginTypeUs is signed out; any other login type makes
             // no SDK call here.
-            if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.FACEBOOK)
-            {
-                USSDKManager.Instance.FacebookLogout();
-            }
-            else if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.GOOGLE)
-            {
-                USSDKManager.Instance.GoogleLogout();
-            }
-            else if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.LINE)
-            {
-                USSDKManager.Instance.LineLogout();
+            switch (USSDKManager.Instance.loginTypeUs)
+            {
+                case LOGIN_TYPE_US.FACEBOOK:
+                    USSDKManager.Instance.FacebookLogout();
+                    break;
+                case LOGIN_TYPE_US.GOOGLE:
+                    USSDKManager.Instance.GoogleLogout();
+                    break;
+                case LOGIN_TYPE_US.LINE:
+                    USSDKManager.Instance.LineLogout();
+                    break;
             }
             Debug.Log("Logout");
         }
@@ -460,30 +459,21 @@
         {
             // Maps the stored login type to a numeric code: GOOGLE gives 2 and LINE gives 5, for
             // example. An unknown type is logged and gives 0.
-            if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.GOOGLE)
-            {
-                return 2;
-            }
-            else if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.FACEBOOK)
-            {
-                return 1;
-            }
-            else if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.GUEST)
-            {
-                return 3;
-            }
-            else if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.GC)
-            {
-                return 4;
-            }
-            else if (USSDKManager.Instance.loginTypeUs == LOGIN_TYPE_US.LINE)
-            {
-                return 5;
-            }
-            else
-            {
-                Debug.Log("登录状态异常，检查下登录流程吧");
-            }
+            switch (USSDKManager.Instance.loginTypeUs)
+            {
+                case LOGIN_TYPE_US.FACEBOOK:
+                    return 1;
+                case LOGIN_TYPE_US.GOOGLE:
+                    return 2;
+                case LOGIN_TYPE_US.GUEST:
+                    return 3;
+                case LOGIN_TYPE_US.GC:
+                    return 4;
+                case LOGIN_TYPE_US.LINE:
+                    return 5;
+            }
+
+            Debug.Log("登录状态异常，检查下登录流程吧");
             return 0;
         }
 
@@ -497,27 +487,11 @@
         {
             // Guest logins report 3 and all others 101, on iPhone and Android alike; any other
             // platform reports 101 whatever the login type.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (USSDKManager.Instance.loginTypeUs != LOGIN_TYPE_US.GUEST)
-                {
-                    return 101;
-                }
-                else
-                {
-                    return 3;
-                }
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                if (USSDKManager.Instance.loginTypeUs != LOGIN_TYPE_US.GUEST)
-                {
-                    return 101;                    
-                }
-                else
-                {
-                    return 3;
-                }
+            bool mobile = Application.platform == RuntimePlatform.IPhonePlayer ||
+                Application.platform == RuntimePlatform.Android;
+            if (mobile && GuestLoginUs)
+            {
+                return 3;
             }
 
             return 101;
@@ -526,14 +500,7 @@
         public LoginPlat GetAreaId()
         {
             // Non-guest logins report PlatUS, matching the channel_id that LoginSuccessUS sets.
-            if (USSDKManager.Instance.loginTypeUs != LOGIN_TYPE_US.GUEST)
-            {
-                return LoginPlat.PlatUS;
-            }
-            else
-            {
-                return LoginPlat.PlatGuest;
-            }
+            return GuestLoginUs ? LoginPlat.PlatGuest : LoginPlat.PlatUS;
         }
 
         public uint GetPlatId()
@@ -545,26 +512,12 @@
         {
             // A guest has no token and is identified by the device id stored in TouristLogin.
             // Other logins take both values from USSDKConst.
-            if (USSDKManager.Instance.loginTypeUs != LOGIN_TYPE_US.GUEST)
-            {
-                return USSDKConst.tokenId;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GuestLoginUs ? string.Empty : USSDKConst.tokenId;
         }
 
         public string GetOpenId()
         {
-            if (USSDKManager.Instance.loginTypeUs != LOGIN_TYPE_US.GUEST)
-            {
-                return USSDKConst.userId;
-            }
-            else
-            {
-                return open_id;
-            }
+            return GuestLoginUs ? open_id : USSDKConst.userId;
         }
 
         private string loginAccount = string.Empty;
